When a spin locks several new wilds, their fever objects all switch on in the same frame. The player cannot follow which cells were just won, and the reveals probably blur into one burst of animation and sound. Designers should be able to choose, per game object in the inspector, whether new wilds appear together as today, one reel after another, or one cell after another, with an adjustable pause between steps. Every wild must still get its full three seconds before the lines show, none may be missing by then, and untouched scenes must behave as now.

Today the SHOWFEVER state makes a single decision. If the shown list and the locked list have the same length it waits 0.1 seconds and moves on. Otherwise it schedules SHOWLINE in 3 seconds and calls ShowFeverSymbol. That method loops from the length of m_LastWildIndexAry to the length of m_FeverWildIndexAry and activates every object in one pass, so however many cells a spin has locked, they all light up in the same frame.

That is weak presentation for the moment the round is built around. Each fever symbol has a reference back to this controller and plays sound 0 through m_FeverAudioManager, probably as its reveal runs, so five new wilds likely mean five copies of the same sound on top of each other. Nothing in these lines lets a designer spread them out, because the loop has no notion of time.

The data needed is already here. m_FeverWildIndexAry keeps cells in the order they were locked, and the length of m_LastWildIndexAry marks the first one not yet shown. Cells are flat indexes with five per reel, so dividing by m_iSymbolLength gives the reel. New cells are probably appended reel by reel from the left, which has to hold for neighbouring entries to form one group per reel; if it did not, a reel would simply take more than one step and nothing would be lost.

I want three modes: everything together, one reel per step, one cell per step. A single number with zero meaning "together" would be smaller, but it could not express the reel grouping, which suits a slot best because the reels also stop in that rhythm. The enum and its two fields go beside FeverSymbolID as public fields, since that is how this class already exposes tuning to the inspector. The enum itself has to be public because a public field uses it.

The together mode is the zero value and the default, so a scene saved without these fields gets exactly the old path: ShowFeverSymbol runs once and the wait gains nothing. The pause defaults to 0.2 seconds and only matters when a stepped mode is picked. FeverSymbolID keeps its name and its value of 4, which the server-side trigger table mirrors.

For the clock I considered a coroutine, but the machine is polled, and a coroutine would keep running independently of the state that started it. The reveal only ever lives inside the DELAY that SHOWFEVER opens, so advancing it from the DELAY case of GameProcess keeps it tied to that wait. I accumulate Time.deltaTime in its own field and leave m_timer alone, because DELAY depends on that timer for its own switch.

Take new cells 6, 8, 12, 16 and 18 with nothing shown yet. Under the present lines all five objects activate at once and SHOWLINE follows after 3 seconds. Cell by cell at 0.2 seconds, cell 6 appears immediately and the others follow at about 0.2, 0.4, 0.6 and 0.8 seconds, with the wait becoming 3.8 seconds. Reel by reel the groups are 6 and 8, then 12, then 16 and 18, so there are three steps and a wait of 3.4 seconds.

The wait has to grow by the number of steps minus one, times the pause. If it stayed at 3 seconds, the last wild would be cut short, and with a long pause some would not have appeared at all. A later spin that adds only cell 13 has one step, so it still waits 3 seconds in every mode, and a spin that adds none still takes the 0.1 second branch.

The two clocks may not agree perfectly. I do not know from here whether Timer follows scaled time, so a paused or slowed game could let the wait expire while steps remain. SHOWLINE therefore completes any unfinished reveal before doing anything else, ahead of its own early return. Whatever the clocks do, no line is drawn over a locked cell whose object is still waiting its turn.

A slow frame is the opposite case. If one frame takes 0.5 seconds with a 0.2 second pause, the loop shows two steps and keeps the remaining 0.1, so the sequence catches up and does not drift. A pause of zero or below is clamped to zero. The loop still ends then, because each pass moves the cursor forward by at least one cell and clears the running flag at the end of the list.

ShowFeverSymbol swallows an exception for a bad index and leaves that cell out of m_LastWildIndexAry. If the stepped reveal used that list's length as its position, one such cell would be retried forever. It needs its own cursor, which moves on whether or not the object could be shown. I pull the try block into one helper used by both paths, so that rule stays in one place. The second SetActive(true) under !bIsBegin goes away with it, as it repeats a call made two statements earlier on the same object.

Recovery keeps the immediate path. It calls the two-argument ShowFeverSymbol directly, and those wilds were won before the interruption, so replaying them step by step would announce old news and its wait would be too short for the steps. Only the branch in SHOWFEVER goes through the new entry point.

Cleanup matters because the cursor points into a list that gets cleared. GameReset empties both lists, so it has to stop a running reveal as well, or the next step would index past the end. HideFeverSymbol also stops it, otherwise an object could switch itself back on after the round has been hidden. The summary on GameProcess needs a mention too, since DELAY stops being only a countdown.

Tests should pin the default first: all new objects active in the frame SHOWFEVER is entered and a 3 second wait. Then the five-cell example should give five steps and 3.8 seconds by cell, and three steps and 3.4 seconds by reel. I would also cover a bad index in the middle of a stepped reveal, a wait that ends early and must leave every valid object active by SHOWLINE, and a hide in the middle of a reveal after which nothing reappears.

@@ -57,6 +57,34 @@
 	public int FeverSymbolID = 4;
 
 	/// <summary>
+	/// How the fever objects of newly locked cells appear during SHOWFEVER.
+	/// </summary>
+	public enum FeverRevealMode
+	{
+		/// <summary>
+		/// Every new cell appears in the same frame.
+		/// </summary>
+		AllAtOnce = 0,
+		/// <summary>
+		/// New cells on the same reel appear together, one reel per step.
+		/// </summary>
+		ReelByReel,
+		/// <summary>
+		/// One new cell per step.
+		/// </summary>
+		CellByCell,
+	}
+
+	/// <summary>
+	/// Reveal style for newly locked cells. A recovered round always shows its cells at once.
+	/// </summary>
+	public FeverRevealMode RevealMode = FeverRevealMode.AllAtOnce;
+	/// <summary>
+	/// Seconds between two reveal steps; not used by AllAtOnce, and below 0 counts as 0.
+	/// </summary>
+	public float FeverRevealInterval = 0.2f;
+
+	/// <summary>
 	/// States of the round. DELAY and SUSPEND are holding states: DELAY waits on m_timer and then
 	/// enters m_NextGameState, and SUSPEND waits for an outside call such as a network reply or a
 	/// panel close.
@@ -194,6 +222,19 @@
 	/// </summary>
 	private List<int> m_LastWildIndexAry = new List<int>();
 	/// <summary>
+	/// True while a stepped reveal still has cells to show.
+	/// </summary>
+	private bool m_bIsRevealing = false;
+	/// <summary>
+	/// Position in m_FeverWildIndexAry of the next cell to reveal. It moves on even when a cell
+	/// cannot be shown, so a bad index does not hold up the rest.
+	/// </summary>
+	private int m_iRevealIndex = 0;
+	/// <summary>
+	/// Seconds gathered since the last reveal step.
+	/// </summary>
+	private float m_fRevealTime = 0f;
+	/// <summary>
 	/// Remaining respins. It stays -1 until server data sets it; offline, COMMENT sets it to 10.
 	/// </summary>
 	private int m_iRespin = -1;
@@ -295,7 +336,8 @@
 
 	/// <summary>
 	/// Per-frame polling of the current state. INIT resets and moves to COMMENT, STOP waits for
-	/// every reel to halt, and DELAY switches once m_fDelay seconds have passed.
+	/// every reel to halt, and DELAY advances a stepped fever reveal and switches once m_fDelay
+	/// seconds have passed.
 	/// </summary>
 	private void GameProcess(GameState mState)
 	{
@@ -318,6 +360,7 @@
 		case GameState.END:
 			break;
 		case GameState.DELAY:
+			UpdateFeverReveal();
 			if (m_timer.IsAbove(m_fDelay, true)) {
 				SwitchState(m_NextGameState);
 				m_timer.Reset();
@@ -389,11 +432,14 @@
 			if (m_LastWildIndexAry.Count == m_FeverWildIndexAry.Count) {
 				Delay(0.1f, GameState.SHOWLINE);
 			} else {
-				Delay(3f, GameState.SHOWLINE);
-				ShowFeverSymbol();
+				// A stepped reveal lengthens the wait, so the last cell also gets its 3 seconds.
+				Delay(3f + GetFeverRevealTime(), GameState.SHOWLINE);
+				BeginFeverReveal();
 			}
 			break;
 		case GameState.SHOWLINE:
+			// Lines are never drawn while a locked cell is still waiting for its fever object.
+			FinishFeverReveal();
 			if (!m_bIsRespin || m_BingoLin == null) {
 				Delay(0.5f, GameState.RESULT);
 				return;
@@ -590,24 +636,124 @@
 			return;
 
 		for (int i = m_LastWildIndexAry.Count; i < m_FeverWildIndexAry.Count; i++) {
-			try {
-				m_iSymbolID = m_FeverWildIndexAry[i];
-				m_FeverSymbolArray[m_iSymbolID].SetActive(true);
-				m_LastWildIndexAry.Add(m_FeverWildIndexAry[i]);
-				if (!bIsBegin) {
-					m_FeverSymbolArray[m_iSymbolID].SetActive(true);
-				}
-			} catch (System.Exception msg) {
-				continue;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hides every fever object and resets and hides the tournament sub-win display.
+			ShowFeverCell(m_FeverWildIndexAry[i]);
+		}
+	}
+
+	/// <summary>
+	/// Activates one cell's fever object and records it as shown. A bad index is caught and the
+	/// cell is not recorded.
+	/// </summary>
+	private void ShowFeverCell(int nCellIndex)
+	{
+		try {
+			m_iSymbolID = nCellIndex;
+			m_FeverSymbolArray[m_iSymbolID].SetActive(true);
+			m_LastWildIndexAry.Add(m_iSymbolID);
+		} catch (System.Exception) {
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Shows the new cells as RevealMode asks: all of them now, or the first step now and the rest
+	/// from UpdateFeverReveal.
+	/// </summary>
+	private void BeginFeverReveal()
+	{
+		if (RevealMode == FeverRevealMode.AllAtOnce) {
+			ShowFeverSymbol();
+			return;
+		}
+		m_iRevealIndex = m_LastWildIndexAry.Count;
+		m_fRevealTime = 0f;
+		m_bIsRevealing = m_iRevealIndex < m_FeverWildIndexAry.Count;
+		if (m_bIsRevealing)
+			ShowNextRevealStep();
+	}
+
+	/// <summary>
+	/// Seconds from the first to the last reveal step of the cells not shown yet; 0 for AllAtOnce
+	/// or a single step.
+	/// </summary>
+	private float GetFeverRevealTime()
+	{
+		if (RevealMode == FeverRevealMode.AllAtOnce)
+			return 0f;
+
+		int iSteps = 0;
+		int iIndex = m_LastWildIndexAry.Count;
+		while (iIndex < m_FeverWildIndexAry.Count) {
+			iIndex = GetRevealStepEnd(iIndex);
+			iSteps++;
+		}
+		return Mathf.Max(0, iSteps - 1) * Mathf.Max(0f, FeverRevealInterval);
+	}
+
+	/// <summary>
+	/// Returns the position after the last cell of the step that starts at iBegin.
+	/// </summary>
+	private int GetRevealStepEnd(int iBegin)
+	{
+		int iEnd = iBegin + 1;
+		if (RevealMode == FeverRevealMode.ReelByReel) {
+			int iReel = m_FeverWildIndexAry[iBegin] / m_iSymbolLength;
+			while (iEnd < m_FeverWildIndexAry.Count && m_FeverWildIndexAry[iEnd] / m_iSymbolLength == iReel) {
+				iEnd++;
+			}
+		}
+		return iEnd;
+	}
+
+	private void ShowNextRevealStep()
+	{
+		int iEnd = GetRevealStepEnd(m_iRevealIndex);
+		for (; m_iRevealIndex < iEnd; m_iRevealIndex++) {
+			ShowFeverCell(m_FeverWildIndexAry[m_iRevealIndex]);
+		}
+		m_bIsRevealing = m_iRevealIndex < m_FeverWildIndexAry.Count;
+	}
+
+	/// <summary>
+	/// Shows each step that has come due; a slow frame may show more than one.
+	/// </summary>
+	private void UpdateFeverReveal()
+	{
+		if (!m_bIsRevealing)
+			return;
+
+		float fInterval = Mathf.Max(0f, FeverRevealInterval);
+		m_fRevealTime += Time.deltaTime;
+		while (m_bIsRevealing && m_fRevealTime >= fInterval) {
+			m_fRevealTime -= fInterval;
+			ShowNextRevealStep();
+		}
+	}
+
+	private void FinishFeverReveal()
+	{
+		while (m_bIsRevealing) {
+			ShowNextRevealStep();
+		}
+	}
+
+	/// <summary>
+	/// Drops the steps still waiting without showing them.
+	/// </summary>
+	private void StopFeverReveal()
+	{
+		m_bIsRevealing = false;
+		m_iRevealIndex = 0;
+		m_fRevealTime = 0f;
+	}
+
+	/// <summary>
+	/// Stops a running reveal, hides every fever object and resets and hides the tournament
+	/// sub-win display.
 	/// </summary>
 	private void HideFeverSymbol()
 	{
+		StopFeverReveal();
 		foreach (GameObject g in m_FeverSymbolArray) {
 			if (g != null) {
 				g.SetActive(false);
@@ -760,6 +906,8 @@
 		if (m_FeverWildIndexAry != null) {
 			m_FeverWildIndexAry.Clear();
 		}
+		// The reveal position points into the lists cleared here.
+		StopFeverReveal();
 		if (m_LastWildIndexAry != null) {
 			m_LastWildIndexAry.Clear();
 		}
